The results screen shows a points figure beside every ship and a single "COMMAND PTS AWARDED" figure for the whole battle. It never shows how much of that figure came from each column. After a battle with many slots, a player cannot tell whether the score came from their own survivors or from enemy losses without adding up the slot texts by hand.

Each column should be able to show its own command-point subtotal, coloured by sign. The two subtotals must always add up to the awarded tally, including zero after an interrupted battle. Scenes without the new texts must keep working.

Today every scoring decision in loadOutcome goes through tallyCommandPts. It receives a signed amount, a column flag and a slot index. Both of its branches add the amount to the one commandPtTally, and the flag only picks which column's per-slot CP text shows that amount. The column a point came from is therefore known at the moment it is scored, but it is never kept. The only aggregate shown is the single "COMMAND PTS AWARDED" line, so the screen has no per-side breakdown.

The natural place to keep the split is tallyCommandPts itself, because every path in the slot loop uses it: damaged, undamaged, destroyed, withdrew and self-destruct, on both columns. I add two counters, commandPtsRight and commandPtsLeft, next to commandPtTally, and each branch adds the amount to its own counter as well as to the shared tally. Because every addition to commandPtTally now also goes to exactly one of the two counters, the two always sum to the tally.

Another option is to read the subtotals back out of the per-slot texts after the loop, or to keep two loops that recompute values from shipPointValue. Parsing the UI strings is fragile. Recomputing would duplicate the whole scoring table with its rightPlayerisPlayer1 sign flips, and the two copies could drift apart. Accumulating inside tallyCommandPts keeps a single source of truth.

The counters need to behave like commandPtTally, or the sum invariant breaks. The running-counter comment says loadOutcome adds to these fields without zeroing them first, and that commandPtTally is reset only when the battle was interrupted. I give the new counters the same lifetime. They are not reset at the start, and they are set to zero in the interrupted branch alongside commandPtTally. Resetting them at the start would look tidier, but on a second call on the same instance the subtotals would then stop adding up to the tally, which is worse than consistent carry-over. The counter comment is rewritten to say this.

Those comments also have to change. The note in tallyCommandPts says adjustRight "only chooses which column's text" shows the amount, which stops being true once it also chooses a subtotal. The interrupted-battle comment says the tally is zeroed so the totals add nothing. It now also has to say that both column subtotals are zeroed, while the per-slot texts written during the loop still show their amounts.

For display I add two GameObject fields, text_CPsRightTotal and text_CPsLeftTotal, to the single-object list beside the other text fields. They are optional. Existing scenes have nothing wired there, and one construction path builds the component with AddComponent, which leaves every field unassigned. So a missing total text must simply skip that column and must not throw. The class summary says the text objects must be wired in the inspector, so I extend it to say these two are the exception.

The drawing goes into a small showColumnTotals method that calls a per-column helper. The helper returns early when its GameObject is null. Otherwise it sets the text to "TOTAL: " followed by the value formatted with "#0 CPs", the same custom format the bonus text already uses, so -5 reads "-5 CPs" and 0 reads "0 CPs". For colour I reuse the palette the outcome texts already use: green for a positive total, red for a negative one, blue for zero. Zero gets an explicit colour so that a reused panel does not keep a stale green or red.

The timing of the call matters. If the totals were drawn during the slot loop, an interrupted battle would show non-zero column totals beside an award of 0. I call showColumnTotals once, after the whole outcome block and just before the "COMMAND PTS AWARDED" text is built. By then the interrupted branch has already zeroed the counters, so the column totals always agree with the figure that is actually added to commandPts.

The difficulty bonus stays out of the column totals on purpose. It is not scored per ship, it is not routed through tallyCommandPts, and it already has its own "+ n CPs" part in the award line. Folding it into one column would break the rule that the two subtotals sum to commandPtTally, and the award text would then count the bonus twice from the player's point of view.

Take a first example with rightPlayerisPlayer1 true. The left slot 0 holds a live, undamaged ship with point value 10, and the right slot 0 holds a live, damaged ship with point value 5. Under the present lines the left slot text reads "-10", the right slot text reads "-2" (5 × 0.5 is 2.5, which parseInt truncates to 2), and the award line reads "COMMAND PTS AWARDED: -12". Under the new lines those three texts are unchanged. In addition, commandPtsLeft is -10 and commandPtsRight is -2, and the left total reads "TOTAL: -10 CPs" in red while the right total reads "TOTAL: -2 CPs" in red. The two sum to -12.

Now take the same fleets with endOfMission not equal to 1. Today commandPtTally is zeroed, the outcome texts say "BATTLE INTERRUPTED", and the award line reads "COMMAND PTS AWARDED: 0", though the slot texts still show -10 and -2. With the change, both subtotals are zeroed in the same branch. Both column totals then read "TOTAL: 0 CPs" in blue, matching the award line, and the slot texts are untouched.

Nothing a caller relies on changes. loadOutcome keeps its signature and is still invoked the same way from the mission UI. tallyCommandPts keeps its signature and its visible effect on the per-slot texts. commandPtTally, the save tags, the manager totals and the order of saving are untouched. The new public fields only add inspector slots, and the new methods are additive and virtual, like the existing ones.

A test should pin several things. For any mix of slot states, commandPtsRight plus commandPtsLeft must equal commandPtTally after loadOutcome. An interrupted battle must leave both subtotals at zero and show "0 CPs". With both total texts unassigned, loadOutcome must behave exactly as before. The colour must follow the sign of each subtotal. One case should use a withdrawn enemy ship, where the quarter value truncates (value 10 gives 2), to check that the column subtotal picks up the truncated figure and not the raw product.

One edge case remains. Calling loadOutcome twice on the same instance without an interruption makes both subtotals carry over, exactly as commandPtTally already does. That is consistent with the documented behaviour of the existing counters, and it is the reason the sum invariant still holds.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Results panel component: it needs its text, frame and image objects wired in the inspector, and
-/// needs the named manager objects to exist in the scene when loadOutcome runs.
+/// needs the named manager objects to exist in the scene when loadOutcome runs. The two column
+/// total texts, text_CPsRightTotal and text_CPsLeftTotal, are optional; a column whose total text
+/// is unassigned simply shows no subtotal.
 /// </summary>
 [System.Serializable]
 public class cOutcomeS : MonoBehaviour
@@ -38,6 +40,9 @@
 		text_CommandPts,
 		text_LeftPlayer,
 		text_RightPlayer,
+		//text column CP totals (optional)
+		text_CPsRightTotal,
+		text_CPsLeftTotal,
 		//objects
 		masterRight,
 		masterLeft;
@@ -77,31 +82,70 @@
 	public eOutcome outcome;
 	/// <summary>
 	/// Running counters. loadOutcome adds to them without zeroing them first, so their values carry
-	/// over if it runs more than once on the same instance. commandPtTally is the only one reset,
-	/// and only when the battle was interrupted.
+	/// over if it runs more than once on the same instance. commandPtTally and the two column
+	/// subtotals, commandPtsRight and commandPtsLeft, are the only ones reset, and only when the
+	/// battle was interrupted. The two subtotals always add up to commandPtTally.
 	/// </summary>
 	public int
 		shipsDestroyedRight = 0,
 		shipsDestroyedLeft = 0,
 		maxSlots = 0,
-		commandPtTally = 0;
+		commandPtTally = 0,
+		commandPtsRight = 0,
+		commandPtsLeft = 0;
 
 	//---------------------------------------------- misc. supporting methods
 
 	public virtual void tallyCommandPts(int amount, bool adjustRight, int idx)
 	{
-		// Both branches add the signed amount to the same commandPtTally. adjustRight only chooses
-		// which column's text at slot idx shows it. The slot text shows this ship's own amount,
-		// not the running total. For example, -5 displays as "-5".
+		// Both branches add the signed amount to the same commandPtTally. adjustRight also chooses
+		// which column's subtotal receives it and which column's text at slot idx shows it. The
+		// slot text shows this ship's own amount, not the running total. For example, -5 displays
+		// as "-5".
 		if (adjustRight)
 		{
 			commandPtTally += amount;
+			commandPtsRight += amount;
 			((Text)text_CPsRightPlayer[idx].GetComponent(typeof(Text))).text = amount.ToString("#0");
 		}
 		else
 		{
 			commandPtTally += amount;
+			commandPtsLeft += amount;
 			((Text)text_CPsLeftPlayer[idx].GetComponent(typeof(Text))).text = amount.ToString("#0");
+		}
+	}
+
+	// Shows each column's share of the tally in its optional total text. The difficulty bonus is
+	// not part of either subtotal, so the two totals always add up to commandPtTally.
+	public virtual void showColumnTotals()
+	{
+		showColumnTotal(text_CPsRightTotal, commandPtsRight);
+		showColumnTotal(text_CPsLeftTotal, commandPtsLeft);
+	}
+
+	// An unassigned total text is skipped. A positive total is shown in green, a negative one in
+	// red and zero in blue. For example, -10 displays as "TOTAL: -10 CPs".
+	public virtual void showColumnTotal(GameObject totalText, int total)
+	{
+		if (totalText == null)
+		{
+			return;
+		}
+
+		Text curText = (Text)totalText.GetComponent(typeof(Text));
+		curText.text = "TOTAL: " + total.ToString("#0 CPs");
+		if (total > 0)
+		{
+			curText.color = UnityEngine.Color.green;
+		}
+		else if (total < 0)
+		{
+			curText.color = UnityEngine.Color.red;
+		}
+		else
+		{
+			curText.color = UnityEngine.Color.blue;
 		}
 	}
 
@@ -503,12 +547,15 @@
 			}
 		}
 		int tempBonusValue = 0;
-		// Any endOfMission value other than 1 counts as an interrupted battle. The tally is
-		// zeroed, so the totals below add nothing, and the outcome is left unset. The point totals
-		// are still saved at the end.
+		// Any endOfMission value other than 1 counts as an interrupted battle. The tally and both
+		// column subtotals are zeroed, so the totals below add nothing and the column totals read
+		// 0, and the outcome is left unset. The per-slot texts keep the amounts shown in the loop.
+		// The point totals are still saved at the end.
 		if (((MGR_MissionUI)MGR_Mission_UI.GetComponent(typeof(MGR_MissionUI))).endOfMission != 1)
 		{
 			commandPtTally = 0;
+			commandPtsRight = 0;
+			commandPtsLeft = 0;
 			((Text)text_OutcomeRight.GetComponent(typeof(Text))).text = "BATTLE INTERRUPTED";
 			((Text)text_OutcomeRight.GetComponent(typeof(Text))).color = UnityEngine.Color.blue;
 			((Text)text_OutcomeLeft.GetComponent(typeof(Text))).text = "BATTLE INTERRUPTED";
@@ -768,6 +815,10 @@
 				}
 			}
 		}
+
+		// Column totals are shown only after the interrupted check, so that they always match the
+		// tally awarded below.
+		showColumnTotals();
 
 		// Both command points and game points are added, and game points are ten times the
 		// command-point amounts. For example, a tally of 15 with a bonus of 40 shows "COMMAND PTS
